When the family list ends up empty, the selection jumps to another family, or a refresh is slow, there is nothing to look at afterwards. Filtering, criteria changes and rebuilds all run silently.

We want the standard .NET trace output to show what triggered each rebuild, the search clause, the resulting counts, what happened to the selection and where the time went, including when the search fails. Output from several live view models must be distinguishable.

The timing text is also misleading: 5 ms reads "0.5", and whole minutes vanish. It should read "0.005". List contents, selection, events and exceptions must stay as they are.

FilterFamilies does several things in a row: it runs the search, replaces the visible list, settles the selection, raises a count event, recomputes counters and finally publishes how long it all took. The only trace of any of that is one elapsed figure in TimeFiltrationCapacity. If somebody asks why the list is empty or why another family is now selected, the code has already thrown away the facts that would answer it.

The elapsed figure itself is wrong in a quiet way. It is built from the Seconds part and the Milliseconds part, each formatted with a plain zero specifier. With 2 s 340 ms that gives "2.340", which looks right. With 5 ms it gives "0.5", which anyone reads as half a second, and 2 s 34 ms gives "2.34", larger on the face of it than the true 2.034. Since Seconds is only the part within a minute, 65 s 40 ms gives "5.40".

A diagnostic that overstates short runs a hundredfold is worse than none, so I fix it along with the tracing. The new text takes whole seconds from the tick count, a dot and the milliseconds padded to three digits: "0.005", "2.034" and "65.040" for those inputs, while 2 s 340 ms stays "2.340". I divide ticks as integers instead of casting TotalSeconds, because a floating value a hair under a whole second would lose that second. The dot is literal, so the text does not depend on the machine's culture.

For the output channel I use the static Trace class. System.Diagnostics is already imported for Stopwatch, and any listener the host or a debugger attaches to Trace receives the lines. An injected logger would be the other obvious choice, but the constructor is called with a fixed set of arguments from the service registration and from the tests, and an extra dependency would ripple into both. A private TraceSource would keep its own listener list, which is awkward to reach from an add-in living in somebody else's process.

The registration is transient, so more than one of these view models can be alive at once, each reacting to the same events. Lines without an identity would interleave into nonsense. Each instance therefore takes a number when it is created, and every line starts with the class name and that number. Interlocked.Increment hands the numbers out, since nothing guarantees that test classes build their instances on one thread. A line on disposal shows when an instance goes away.

Search clauses and family names are free text and may contain braces. I pass the finished string to the trace overload that takes only a message, so a clause such as "{0" is written as it stands and is never interpreted as a format. Keeping the prefix and this choice in two small methods, one for information and one for warnings, avoids repeating them at every call.

In the search step, an exception from FilterBy leaves FilterFamilies before anything is published. I catch it only to write a warning with the clause and the exception, then rethrow with a bare throw, so callers receive the same exception as today. A second silent case sits right after it: a null FilteredCollection is turned into an empty list, which on screen is identical to a search that matched nothing. That gets its own warning, and the list is still shown empty.

Timing needs more than a total to be useful. The same stopwatch is read after the search, after the list is replaced and after the selection is settled, and the differences are reported next to the total. Replacing the list and changing the selection both notify bindings, so either may be slower than the search itself. Whatever remains after the selection covers the count event, the counters and the hint. Because each figure is cut to whole milliseconds, the parts can sum to slightly less than the total.

The selection logic has five outcomes, and which one was taken is what one wants to know. Suppose a loaded Desk is selected and the new result holds only a Desk of another type. Today the exact match fails, the name match wins and the selection silently changes type; with the new lines the outcome is the same, but a line gives the name and both types. If no Desk is left but a Chair comes first, the line says that Desk is not in the result and that the selection moved to Chair.

To report the difference between those last two, I split the fallback expression into the name match and the eventual replacement. The order is unchanged: name match first, then the first item. I am careful about what the messages read. Element.Type is used only where a name match exists, and there the exact-match test has already read it on both sides. The other messages use only Name, so tracing does not open a new way to fail on an element that is missing.

The criteria handler returns early when the list already shows the same families. That is correct, but it makes an ignored change look the same as a change that never arrived. It now writes a line in either case: the unchanged count when it returns, or the old and new counts when it replaces the list. The condition itself stays exactly as it is.

Three events lead to the same rebuild, and the rebuild does not know which one it serves. I let each Handle method pass the event's name. The cause is written first, before anything can go wrong. That matters because the loop over SourceCollection throws when that collection is null: the exception stays, but the last line then tells what started the rebuild. After the new wrappers are in place another line gives the number disposed, the number wrapped and the time taken, separate from the filtering that follows.

The rebuild also resets a null clause to "*", which makes a filtered view show everything without saying so. The reset stays, with a warning beside it. FilterFamilies keeps its parameterless signature, because the search and batch loading view models and the tests call it that way; I would not add an optional caller argument for the sake of a log line when the rebuild line already precedes the filter it causes.

A test can attach a listener to Trace.Listeners, apply a clause and check for one line with that clause and the shown count, then raise a document change and expect the cause before the filter line. The selection case with two families of one name deserves its own check, as does a service stub whose FilterBy throws: the warning appears and the same exception comes out. For the timing text, a pattern of digits, a dot and exactly three digits is enough. It still has to be checked whether anything parses TimeFiltrationCapacity; it is probably only displayed.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Alreto.Common.WPFEssentials.EventAggregation;
@@ -142,7 +143,47 @@
 
             SubscribeToEventSystem();
 
+            TraceStep($"created with {familyModelBuildingService.NotifiableObject.Count()} source families");
+
             FilterFamilies();
+        }
+
+        /// <summary>
+        /// Number of view models created so far in this process; only used to hand out _traceNumber.
+        /// </summary>
+        private static int _createdCount;
+
+        /// <summary>
+        /// Tells the trace lines of this view model from those of other instances alive at the same
+        /// time.
+        /// </summary>
+        private readonly int _traceNumber = Interlocked.Increment(ref _createdCount);
+
+        /// <summary>
+        /// Writes one information line to the trace listeners. The text is passed without format
+        /// arguments, so braces in a search clause or family name are written as they are.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{nameof(FiltrationViewModel)} #{_traceNumber}: {message}");
+        }
+
+        /// <summary>
+        /// Same as TraceStep, but as a warning, for states that would otherwise be covered up or
+        /// hard to explain from the screen.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(FiltrationViewModel)} #{_traceNumber}: {message}");
+        }
+
+        /// <summary>
+        /// Whole seconds, a dot and always three millisecond digits: 5 ms gives "0.005" and
+        /// 65 s 40 ms gives "65.040".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{elapsed.Ticks / TimeSpan.TicksPerSecond}.{elapsed.Milliseconds:000}";
         }
 
         private void UpdateSearchHintValue()
@@ -168,12 +209,31 @@
             // Captured before filtering so the same family can be selected again afterwards.
             var previouslySelectedFamily = SelectionService.SelectedViewModel;
 
-            _filterationService.FilterBy(SearchClause);
+            try
+            {
+                _filterationService.FilterBy(SearchClause);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                TraceProblem($"filtering by '{SearchClause}' failed: {exception}");
+                throw;
+            }
+            var searchElapsed = filtrationTimeCapacity.Elapsed;
+
+            // On screen this looks the same as a search without matches, so it is told apart here.
+            if (_filterationService.FilteredCollection == null)
+            {
+                TraceProblem($"no filtered collection for '{SearchClause}', the list is shown empty");
+            }
+
             // A null filtered collection yields an empty list. The collection is replaced as a
             // whole rather than edited in place.
             FilteredFamilyModels = new ObservableCollection<FamilyViewModel>(_filterationService.FilteredCollection?.OrderBy(fm => fm.Name).ToArray() ?? Array.Empty<FamilyViewModel>());
+            var listElapsed = filtrationTimeCapacity.Elapsed;
 
             CheckFamilySelectionAfterFiltration(previouslySelectedFamily);
+            var selectionElapsed = filtrationTimeCapacity.Elapsed;
 
             // Raised before FamiliesTotalCount and IsAllFilteredItemsShown are refreshed below.
             EventAggregator.RaiseEvent(new CountNotifiedEvent());
@@ -189,8 +249,18 @@
 
             filtrationTimeCapacity.Stop();
             var filtrationTimeCapacityElapsed = filtrationTimeCapacity.Elapsed;
-            // Only the Seconds and Milliseconds parts are used, so 2 s 340 ms shows as "2.340".
-            TimeFiltrationCapacity = $"{filtrationTimeCapacityElapsed.Seconds:0}.{filtrationTimeCapacityElapsed.Milliseconds:0}";
+            // The milliseconds are padded, so 2 s 340 ms shows as "2.340" and 2 s 34 ms as "2.034".
+            TimeFiltrationCapacity = FormatElapsed(filtrationTimeCapacityElapsed);
+
+            var sourceCount = _filterationService.SourceCollection?.Count() ?? 0;
+            TraceStep($"filtered by '{SearchClause}': {FilteredFamilyModels.Count} shown, " +
+                      $"{sourceCount} source families, {FamiliesTotalCount} with criteria filters");
+            // The last stage covers the count event, the counters and the hint.
+            TraceStep($"filtering took {FormatElapsed(filtrationTimeCapacityElapsed)} s: " +
+                      $"search {FormatElapsed(searchElapsed)}, " +
+                      $"list {FormatElapsed(listElapsed - searchElapsed)}, " +
+                      $"selection {FormatElapsed(selectionElapsed - listElapsed)}, " +
+                      $"counters {FormatElapsed(filtrationTimeCapacityElapsed - selectionElapsed)}");
         }
 
         /// <summary>
@@ -205,6 +275,7 @@
             if (previouslySelectedFamily == null)
             {
                 SelectionService.SelectedViewModel = _filterationService.FilteredCollection?.FirstOrDefault();
+                TraceStep($"nothing was selected before, selected now: {SelectionService.SelectedViewModel?.Name ?? "none"}");
                 return;
             }
 
@@ -212,6 +283,7 @@
             if (_filterationService.FilteredCollection == null || !_filterationService.FilteredCollection.Any())
             {
                 SelectionService.SelectedViewModel = null;
+                TraceStep($"selection of '{previouslySelectedFamily.Name}' cleared, the result is empty");
                 return;
             }
 
@@ -220,12 +292,21 @@
                                                                       fvm.Element.Type == previouslySelectedFamily.Element.Type) is { } sameFamily)
             {
                 SelectionService.SelectedViewModel = sameFamily;
+                TraceStep($"selection of '{previouslySelectedFamily.Name}' kept");
             }
             else
             {
                 // The collection is known to be non-empty here, so the final fallback always picks
                 // an item.
-                SelectionService.SelectedViewModel = _filterationService.FilteredCollection?.FirstOrDefault(fvm => fvm.Name == previouslySelectedFamily.Name) ?? _filterationService.FilteredCollection.FirstOrDefault();
+                var sameNameFamily = _filterationService.FilteredCollection.FirstOrDefault(fvm => fvm.Name == previouslySelectedFamily.Name);
+                var replacement = sameNameFamily ?? _filterationService.FilteredCollection.FirstOrDefault();
+                SelectionService.SelectedViewModel = replacement;
+
+                // The types are read only after a name match, where the exact match above has
+                // already read them.
+                TraceStep(sameNameFamily != null
+                    ? $"selection of '{previouslySelectedFamily.Name}' moved from type {previouslySelectedFamily.Element.Type} to {sameNameFamily.Element.Type}"
+                    : $"selection of '{previouslySelectedFamily.Name}' is not in the result, moved to '{replacement?.Name}'");
             }
         }
 
@@ -236,9 +317,15 @@
         private void FiltrationServiceFilterCriteriaChanged(object sender, FiltrationServiceChanged<FilterableFamilyViewModel, FilterFamilyGuideEnum> e)
         {
             // The list is left untouched only when it already shows the same families.
-            if (_filterationService.FilteredCollection.Count == FilteredFamilyModels.Count && !_filterationService.FilteredCollection.Except(FilteredFamilyModels).Any()) return;
-
+            if (_filterationService.FilteredCollection.Count == FilteredFamilyModels.Count && !_filterationService.FilteredCollection.Except(FilteredFamilyModels).Any())
+            {
+                TraceStep($"criteria changed, the same {FilteredFamilyModels.Count} families stay shown");
+                return;
+            }
+
+            var previousCount = FilteredFamilyModels.Count;
             FilteredFamilyModels = new ObservableCollection<FamilyViewModel>(_filterationService.FilteredCollection);
+            TraceStep($"criteria changed, {FilteredFamilyModels.Count} families shown instead of {previousCount}");
 
             // Gated on the stored FamiliesTotalCount but compared against a count recomputed from
             // the source collection.
@@ -248,18 +335,33 @@
             EventAggregator.RaiseEvent(new CountNotifiedEvent());
         }
 
-        private void HandleIfFamiliesUpdated()
-        {
+        private void HandleIfFamiliesUpdated(string cause)
+        {
+            // Written first, so the cause is known even when the rebuild throws.
+            TraceStep($"rebuilding the families after {cause}");
+            var rebuildTime = Stopwatch.StartNew();
+
             // A null clause is reset to "*" before refiltering.
-            if (SearchClause is null) SearchClause = "*";
+            if (SearchClause is null)
+            {
+                TraceProblem("the search clause is null and is reset to '*'");
+                SearchClause = "*";
+            }
 
             // The old wrappers are disposed before being replaced; SourceCollection must be
             // non-null here or the loop throws.
+            var disposedCount = 0;
             foreach (var filteredFamilyViewModel in _filterationService.SourceCollection)
             {
                 filteredFamilyViewModel.Dispose();
+                disposedCount++;
             }
             _filterationService.SourceCollection = _familyViewModelBuildingService.NotifiableObject.Select(f => new FilterableFamilyViewModel(f)).ToList();
+
+            // The filtering below reports its own time.
+            rebuildTime.Stop();
+            TraceStep($"disposed {disposedCount} and wrapped {_familyViewModelBuildingService.NotifiableObject.Count()} families " +
+                      $"in {FormatElapsed(rebuildTime.Elapsed)} s");
 
             FilterFamilies();
             // FilterFamilies has already raised a count event, so listeners get it twice per
@@ -271,6 +373,7 @@
         {
             // Detaches the handler attached in the constructor.
             _filterationService.FilterCriteriaChanged -= FiltrationServiceFilterCriteriaChanged;
+            TraceStep("disposed");
         }
 
         /// <summary>
@@ -278,17 +381,17 @@
         /// </summary>
         public void Handle(DocumentChangedEvent @event)
         {
-            HandleIfFamiliesUpdated();
+            HandleIfFamiliesUpdated(nameof(DocumentChangedEvent));
         }
 
         public void Handle(FilteredFamilyViewModelModifiedEvent @event)
         {
-            HandleIfFamiliesUpdated();
+            HandleIfFamiliesUpdated(nameof(FilteredFamilyViewModelModifiedEvent));
         }
 
         public void Handle(FilteredFamilySymbolModifiedEvent @event)
         {
-            HandleIfFamiliesUpdated();
+            HandleIfFamiliesUpdated(nameof(FilteredFamilySymbolModifiedEvent));
         }
     }
 }
